The play tests read only the playing position from a screen's video line. Whether a video is paused or playing is checked by searching the whole screen for a word, and a seek to the middle is pinned only by a hard-coded second, with no regard to how long the video is. Nothing checks that a position reached by seeking comes back when the video is reopened in the same run. I want these tests to check state and position against the video line itself, length included, and to cover that resume case, so a wrong seek or a lost position is caught.

The line on a screen that describes the video has the form "video URL T/Ds state", as the comment on At says. At takes the third space-separated part and keeps only what stands before the slash, so the length and the state are thrown away. Every test that cares about those two has to work around it, and the workarounds are weaker than they look.

For the state, the flat player test asks whether the word "paused" occurs anywhere in the screen, and the VR and resume tests look for "s paused" or "s playing" in the same loose way. A page label or a title that happened to contain the word would satisfy them. For the seek, the flat player test slides to 0.5 and then expects the position text to begin with 23. That says nothing about the middle of the video: the number is only right if the length happens to fit it, and the test never looks at the length.

Take a video line of "video u 23.9/120.0s playing". At gives 23.9, and the present check for " 23." after the URL is content, although the middle of that video is at 60. With the length read as well, the distance from the middle is 23.9 minus 60, which is -36.1, and a range of -0.5 to 2 rejects it. A line of "video u 23.4/46.0s playing" gives 0.4 and passes. The upper bound leaves room for the one second the test waits after the seek, and the small negative allowance covers rounding to one decimal.

I split the line in one place and let At, Length and State each take their part from it. The alternative is to write more literals such as a full "T/Ds state" string into each test, but playback time moves on during the waits, so literals can only pin a prefix and would tie the tests to the lengths of particular videos. Parsing with the invariant culture stays as it is, now in a shared helper, because the length has the same format as the position. I trim the end of the line before splitting, since the state is its last part and a stray carriage return would otherwise break an exact comparison.

The state checks become exact comparisons, which are stricter than the searches they replace. I keep the literal 23 check beside the new range, because it also pins the URL of the chosen definition. In the VR test I also compare the lengths before and after returning to the single-eye view: the same video at the same point should report the same length, and the position difference alone would not show a switch to another one.

The missing case is resuming without a restart. The resume test shows a video starting from the beginning once its finished marker is saved, but not a position reached by seeking that is picked up again when the video is reopened in the same run. The new test slides to the middle, takes a screen, goes back, plays the same item again and takes another. The first screen must be near half the length; the second must be playing, with the same length, close to where the first one was.

The bounds there need some care. After reopening, the test waits two seconds, part of which probably goes on loading, and the saved position may be cut to a coarser value than the screen shows. A difference between -1 and 3 seconds allows for both. A video that started over would show at most about two seconds, well below the middle of anything longer than a few seconds, so the lost position would be caught. I also check that the saved play time does not hold the finished marker, -1000.0, since leaving halfway is not an end.

One limit remains: Length and State assume a player screen, just as At does. On a screen without such a line they would probably throw or fail to parse, which still fails the test. I rely on the position slider taking a fraction of the length, which its use with 0.5 suggests, and on all definitions of a video having one length, which should be confirmed by running the tests.

@@ -23,11 +23,33 @@
             return run.Server.Catalogue.FindSet(setId).videos[0];
         }
 
-        /// <summary>The playing position in seconds on a screen's "video URL T/Ds state" line.</summary>
+        /// <summary>The parts of a screen's "video URL T/Ds state" line.</summary>
+        static string[] VideoLine(string screen)
+        {
+            return screen.Split('\n')[1].TrimEnd().Split(' ');
+        }
+
+        static float Seconds(string text)
+        {
+            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The playing position in seconds, T on the video line.</summary>
         static float At(string screen)
         {
-            string line = screen.Split('\n')[1];
-            return float.Parse(line.Split(' ')[2].Split('/')[0], System.Globalization.CultureInfo.InvariantCulture);
+            return Seconds(VideoLine(screen)[2].Split('/')[0]);
+        }
+
+        /// <summary>The video's length in seconds, D on the video line.</summary>
+        static float Length(string screen)
+        {
+            return Seconds(VideoLine(screen)[2].Split('/')[1].TrimEnd('s'));
+        }
+
+        /// <summary>The player's state on the video line, such as playing or paused.</summary>
+        static string State(string screen)
+        {
+            return VideoLine(screen)[3];
         }
 
         /// <summary>From the menu, plays local video i of MyPage as a panorama, then the commands after.</summary>
@@ -81,11 +103,12 @@
                 Assert.DoesNotContain("btnFinishGuide", s[0]);
                 Assert.Contains("GuidePage/page2/btnFinishGuide", s[1]);
                 Assert.DoesNotContain("btnNextStep", s[1]);
-                Assert.Contains("paused", s[1]);
+                Assert.Equal("paused", State(s[1]));
                 Assert.DoesNotContain("GuidePage", s[2]);
-                Assert.Contains("paused", s[2]);
+                Assert.Equal("paused", State(s[2]));
                 Assert.Contains("BottomBar/BtnPlay [button]", s[2]);
                 Assert.Contains("video " + v.uhd_url + " 23.", s[3]);
+                Assert.InRange(At(s[3]) - Length(s[3]) * 0.5f, -0.5f, 2f);
                 Assert.Contains("DropdownDefinition/Label \"超清\"", s[3]);
                 Assert.DoesNotContain("BottomBar", s[4]);
                 Assert.Contains("BottomBar/BtnGyro [button]", s[5]);
@@ -110,10 +133,11 @@
                     "slide Player3DPage/BottomBar/SliderProgress 0.97", "wait 3", "screen", "wait 12", "screen");
                 List<string> s = PlayerRun.Screens(output);
                 Assert.StartsWith("scene VRPlayer | view vr", s[0]);
-                Assert.Contains("s paused", s[0]);
+                Assert.Equal("paused", State(s[0]));
                 Assert.Contains("BottomBar/BtnPlay [button]", PlayerRun.Page(s[0], "Player3DPage"));
                 Assert.StartsWith("scene VRPlayer | view phone", s[1]);
-                Assert.Contains("s playing", s[1]);
+                Assert.Equal("playing", State(s[1]));
+                Assert.Equal(Length(s[0]), Length(s[1]));
                 Assert.InRange(At(s[1]) - At(s[0]), 0.5f, 1.5f);
                 Assert.Contains("== Recommend3DPage", s[2]);
                 Assert.StartsWith("scene VRPlayer | view vr", s[3]);
@@ -287,9 +311,28 @@
                 List<string> s = PlayerRun.Screens(output);
                 Assert.InRange(At(s[0]), 3f, 7f);
                 Assert.StartsWith("scene MainUI", s[1]);
-                Assert.Contains("s playing", s[2]);
+                Assert.Equal("playing", State(s[2]));
                 Assert.InRange(At(s[2]), 0.1f, 2f);
                 Assert.Contains("\"1022\": -1000.0", Read(run, "playtime.json"));
+            }
+        }
+
+        /// <summary>A position reached by seeking is where the video goes on when it is opened again
+        /// in the same run.</summary>
+        [Fact]
+        public void SeekPositionResumesInTheSameRun()
+        {
+            using (PlayerRun run = Run())
+            {
+                string output = run.Play("wait 1", "click HotPage/HotItem4/Image/BtnPlay", "wait 2",
+                    "slide Player2DPage/BottomBar/SliderProgress 0.5", "wait 1", "screen", "click Player2DPage/TopBar/BtnBack", "wait 2",
+                    "click HotPage/HotItem4/Image/BtnPlay", "wait 2", "screen");
+                List<string> s = PlayerRun.Screens(output);
+                Assert.InRange(At(s[0]) - Length(s[0]) * 0.5f, -0.5f, 2f);
+                Assert.Equal("playing", State(s[1]));
+                Assert.Equal(Length(s[0]), Length(s[1]));
+                Assert.InRange(At(s[1]) - At(s[0]), -1f, 3f);
+                Assert.DoesNotContain("\"1022\": -1000.0", Read(run, "playtime.json"));
             }
         }
 
